The game view's back button only reacts to mouse or touch. On Android the hardware back key does nothing in the game view, and on desktop Escape does nothing either, so the only way back to the menu is to hit the on-screen button. Pressing the back key should leave the game exactly as a completed click does: same sound, same button punch and same slide to the menu. It must not be able to start a second menu while the view is still sliding away. Scenes that do not want this should be able to switch it off.

Today the whole exit path lives in OnMouseUp. When a release arrives and wasClicked is still set, it plays the clip if the "SoundAnAus" preference is 1. It then destroys the BoxCollider2D, punches the scale of BackBg, resets the sprite to spDefault and calls loadMenu. loadMenu instantiates MenuGO at (10.0, -1.06, 0), tweens the grandparent to x -9.35 over 0.4 seconds and destroys it in destroyThis. Nothing in the class reads the keyboard. Unity reports the Android back key as KeyCode.Escape, so a player who presses back gets no response in this view.

The fix is to give the key the same effect as a finished click. That logic should not be copied, so I move the body of the wasClicked branch into a new private method, goBack. OnMouseUp then calls goBack when wasClicked is set, and a new Update calls it when backKeyEnabled is true and Input.GetKeyDown(KeyCode.Escape) fires. That keeps the sound check, collider removal, punch, sprite reset and loadMenu call in one place, in the same order as today. A press-and-release on the button behaves exactly as before. A press, drag off and release still does nothing, because OnMouseExit clears wasClicked.

The guard against leaving twice needs more thought. The existing comment says that removing the collider keeps the menu from loading twice. That holds for mouse events, but it does nothing against the key. Without a separate guard, pressing back twice within the 0.4 second slide would instantiate MenuGO twice and start a second MoveTo on an object that is about to be destroyed. The same would happen with a key press right after a click. So goBack checks a new private flag, isLeaving, returns at once if it is set, and sets it otherwise. I keep the check inside goBack rather than in Update, so that both entry points are covered by one test. goBack also clears wasClicked. If the key is pressed while a finger or pointer is still down on the button, the later release then finds wasClicked false, and the flag would block it anyway. The comment beside the collider removal must change, since the collider alone is no longer what prevents a double load.

I add backKeyEnabled as a public field defaulting to true. It will show up in the inspector, and a scene that handles Escape itself, for example to close a dialog over the game, can turn it off. Defaulting to true means existing prefabs get the feature without edits. A new serialized bool picks up its field initializer for objects that lack it. The existing wiring of this component only sets BackBg and MenuGO through its helper, and neither name changes.

I also considered adding the key check to a menu-wide input handler. This component already owns the exit animation, the sound and the teardown of its own view, and it is destroyed along with that view. So the key handling naturally lives and dies with the view it leaves. Once destroyThis has run, no GameBack is left to react, and a later Escape goes to whatever the menu does with it. The file already uses UnityEngine, so Input and KeyCode need no new import.

Here is a concrete case. The sound setting is 1, and the player presses Escape once during play. Today nothing happens. With the new lines, goBack runs. isLeaving becomes true and the clip plays at the button's position. The collider is destroyed, BackBg gets the 0.35/0.3 punch over 1.4 seconds, and the sprite becomes spDefault. loadMenu places the new menu at (10.0, -1.06, 0) and starts the 0.4 second slide to x -9.35. If the player presses Escape again 0.1 seconds later, goBack sees isLeaving and returns. Exactly one menu exists, and the title tween starts only once. The same holds for a click followed by Escape within the slide.

For a second case, set backKeyEnabled to false. Escape then does nothing, as today, and a click still goes through OnMouseUp and goBack with identical results to the present code. Sound off (SoundAnAus 0) skips only the clip, unchanged.

One interaction should still be checked. The menu that MenuGO spawns may itself react to Escape, for example by quitting. GetKeyDown is true for only one frame, and a freshly instantiated object probably does not get its Update in the frame it was created. So the single press that leaves the game should not also reach the menu, but this is worth confirming on a device. Also, the component is probably attached once per game view. If a scene ever had two live GameBack components, both would react to the same press.

The header comment describes only the click path, so it gets a sentence about the key and the switch. A test should pin down several things. A single Escape with the flag on instantiates one menu and destroys the view after the slide. A second Escape, or a click, during the slide creates nothing more. With the flag off, Escape changes nothing. A drag-off release still does not leave.

@@ -1,10 +1,11 @@
 /*
  * Acts as a back button that leaves the game view for the menu. A press shows the pressed sprite
  * on BackBg, and a release only counts if the pointer never left the button in between; it then
- * plays a sound when enabled, removes the collider and calls loadMenu. loadMenu spawns the menu,
- * slides the grandparent object off to the left, destroys it once that slide ends, and drops the
- * title in from above. Start must first find the manager, picking the multiplayer or single-player
- * one by whether the multiplayer view exists.
+ * plays a sound when enabled, removes the collider and calls loadMenu. Pressing Escape, which is
+ * also what the Android back key sends, leaves the same way unless backKeyEnabled is turned off.
+ * loadMenu spawns the menu, slides the grandparent object off to the left, destroys it once that
+ * slide ends, and drops the title in from above. Start must first find the manager, picking the
+ * multiplayer or single-player one by whether the multiplayer view exists.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public Sprite spDefault;
     public Sprite spPressed;
     public GameObject MenuGO;
+    /// <summary>
+    /// When set, Escape (and the Android back key, which Unity reports as Escape) leaves the game
+    /// just like a click on the button.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// Set once the way back to the menu has started, so neither the key nor a click can start it
+    /// a second time while the view slides away.
+    /// </summary>
+    private bool isLeaving = false;
     private GameManager gmManager = null;
     private GameManagerMP gmManagerMP = null;
 
@@ -34,6 +45,14 @@
         }
     }
 
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
+    }
+
     void OnMouseDown()
     {
         wasClicked = true;
@@ -44,18 +63,32 @@
     {
         if (wasClicked)
         {
-            if (PlayerPrefs.GetInt("SoundAnAus") == 1)
-            {
-                AudioSource.PlayClipAtPoint(audioFile, transform.position);
-            }
-            // Removing the collider stops further mouse events, so the menu cannot be loaded
-            // twice.
-            Destroy(GetComponent<BoxCollider2D>());
-            iTween.PunchScale(GameObject.Find("BackBg"), iTween.Hash("y", 0.3f, "x", 0.35f, "time", 1.4f));
-            sprRend.sprite = spDefault;
-            loadMenu();
+            goBack();
         }
 
+    }
+
+    /// <summary>
+    /// Leaves the game for the menu; shared by a click on the button and the back key.
+    /// </summary>
+    void goBack()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        wasClicked = false;
+        if (PlayerPrefs.GetInt("SoundAnAus") == 1)
+        {
+            AudioSource.PlayClipAtPoint(audioFile, transform.position);
+        }
+        // Removing the collider stops further mouse events; together with isLeaving, which also
+        // covers the back key, this keeps the menu from being loaded twice.
+        Destroy(GetComponent<BoxCollider2D>());
+        iTween.PunchScale(GameObject.Find("BackBg"), iTween.Hash("y", 0.3f, "x", 0.35f, "time", 1.4f));
+        sprRend.sprite = spDefault;
+        loadMenu();
     }
 
     void loadMenu() {
